When the properties page saves an HTML content file, it only recognises a content type tag written with http-equiv, and it rewrites only the last of these. A file that says `<meta charset="...">` keeps its old charset next to the new tag, and earlier duplicates keep theirs, so the saved file can contradict the charset just chosen. After saving, a file should carry exactly one declaration, at the place of its first one. A file using only the short form should keep that form, and a self-closed tag should stay self-closed. Files without any declaration should be saved as today.

The save handler loads the HTML, walks the META tags and looks for one whose http-equiv attribute is "content-type". Each match overwrites offset and length, so the last match wins and its span is replaced by a newly written tag. If nothing matches, the handler looks for a head tag, then an html tag, and inserts the new tag after whichever it finds.

That search knows only one way of declaring a charset. A tag such as `<meta charset="iso-8859-1">` has no http-equiv attribute, so the loop passes over it as if it were a description or a viewport tag. The handler then believes that the file declares nothing and inserts a second declaration after the head tag.

Take `<head><meta charset="iso-8859-1"><title>A</title></head>`, saved as text/html with utf-8. Under the present lines the head tag gives offset 6 and length stays 0. The result starts with `<head><meta http-equiv="content-type" content="text/html; charset=utf-8"><meta charset="iso-8859-1">`. The file now makes two claims that disagree. A browser happens to obey the first, but an editor or mail client that reads the other one gets the wrong answer.

The mixed case is worse. With `<meta charset="iso-8859-1" />` followed by `<meta http-equiv="Content-Type" content="text/html; charset=iso-8859-1" />`, only the second tag is rewritten to utf-8. The first still says iso-8859-1, and that is the one a browser obeys, so the user's choice has no visible effect. Two http-equiv tags fail in the same way, because only the last is touched.

So I want the handler to collect every declaration of either form and leave one. I keep a list of spans, each an offset and a length, in place of the single pair. GetNextTag moves forward through the document, so the spans should come out in file order, which the rebuilding loop relies on.

For the position I choose the first span and not the last. An early declaration is the useful one, since browsers look for it near the start of a file. For a file with one http-equiv tag, first and last are the same tag, so that common case keeps its place. Only files with several declarations see the remaining tag move up.

For the form, the simplest course would be to write the http-equiv tag always. I decide against it because an author who wrote the short form probably did so on purpose, and the page has no need to restyle the file. If any http-equiv tag is present, though, I write that form, because it also carries the type and dropping it would lose information. The short form is therefore used only when the file contains nothing else. The first example then becomes `<head><meta charset="utf-8"><title>A</title></head>`.

The present tag always ends in a plain `>`, even when the tag it replaces ended in `/>`. In an XHTML file that leaves an unclosed element behind. While I am choosing the form from what the file has, I check the end of the first span's text as well and write ` />` if it was self-closed. The mixed example then becomes a single `<meta http-equiv="content-type" content="text/html; charset=utf-8" />` where the short tag stood. A file with no declaration gives no hint, so it gets the plain ending it gets now.

The fallback needs care. Today offset 0 stands for "nothing found", yet a META tag at the very start of the text also has offset 0. In that case the head search can still run and move offset, while length keeps the size of the matched tag, so the wrong characters are cut out after the head. Testing whether the list is empty removes that ambiguity. The html search also keeps its test on offset, so that it runs only when no head was found.

When the list is empty after the fallbacks, I add one span of length 0 at the insert point. Replacement and insertion then go through the same loop: text up to the span, the new tag, then the rest. With length 0 nothing is cut, and the output equals what the present lines give: the text before offset, the http-equiv tag, and the text after it.

Dropping a surplus tag on its own line would leave a line with only indentation. If the character before the dropped tag is whitespace, I also skip the whitespace after it, so the next element takes over its indentation. If the tag directly follows other text, I leave the following whitespace alone, because in something like `a<meta charset="x"> b` it may be the only gap between two words. The skipping stops at the first other character, so it cannot run into a later declaration.

The content type variable may be null here; probably that happens for contents whose stored type the form does not change. The present formatting turns null into an empty content value, and I keep that for the http-equiv form. The short form reads the Charset property, which would fail on null. I therefore count short tags only when there is a content type to write, and otherwise they stay where they are, as now. An empty charset attribute does not count either, since it declares nothing, and a test for mere presence would be risky if a missing attribute reads as an empty string.

Reading an attribute goes through a clone of the mark today, presumably because the lookup changes the mark. I keep that in one small helper and use it for both attributes, so m still describes the whole tag when its Offset and Length are recorded. The existing loop already asks every META tag for http-equiv, whether it has one or not, so asking for charset in the same way should be equally safe. Other pages only open this one with the "prop" tab, and nothing here affects that.

A test should pin down the resulting text for a single http-equiv tag, a single short tag, both together in either order, two http-equiv tags, a self-closed tag, a META tag at offset 0 with a head after it, and files with a head only, an html tag only, or neither. Saving the same result twice should give the same text the second time. One thing remains to be checked outside this handler: whether any code that reads these files back insists on the http-equiv form. Files that use only the short form do gain such a tag today and will no longer do so.

@@ -1,11 +1,13 @@
 /*
  * Shows and saves the properties of one mailing content item, found through the "q" query value.
  * DataBind splits the stored content type into a type and a code page for the form.
- * SaveButton_Click copies the form back into the Content. For savable HTML files it rewrites the
- * content-type META tag inside the file and saves that file; otherwise it saves the mailing. Both
+ * SaveButton_Click copies the form back into the Content. For savable HTML files it leaves a single
+ * content type declaration inside the file, in the form the file already uses (http-equiv or
+ * charset), and saves that file; otherwise it saves the mailing. Both
  * buttons then refresh the preview and redirect to this page's "prop" tab.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -51,6 +53,10 @@
 		// const
 		
 		protected const string GlobalCheckScript = @"updateUI();";
+		// Content type declarations written into saved HTML files: {0} is the declared value, {1}
+		// the end of the tag.
+		private const string LongDeclaration = "<meta http-equiv=\"content-type\" content=\"{0}\"{1}";
+		private const string ShortDeclaration = "<meta charset=\"{0}\"{1}";
 		
 		// members
 		
@@ -276,27 +282,30 @@
 					FileContent oFile = (FileContent)this.Content;
 					string sContent = oFile.LoadData(this.Mailing);
 
-					// Locate current <META> tag, if any
+					// Locate current content type declarations, if any
 					//
 					HtmlDocument doc = new HtmlDocument(sContent);
-					// offset and length mark the span to replace; a length of 0 means the new META
-					// is inserted without removing anything.
-					int offset = 0, length = 0;
+					// Each span holds the offset and the length of one declaration, in file order.
+					List<KeyValuePair<int, int>> spans = new List<KeyValuePair<int, int>>();
+					bool hasLongForm = false;
+					// offset is the insert point, used only for a file with no declaration.
+					int offset = 0;
 					HtmlMark m = new HtmlMark();
-					// The last META tag with http-equiv="content-type" wins; its span is replaced
-					// below.
+					// Every declaration counts: one left behind could contradict the new one.
 					while(doc.GetNextTag(ref m, "META"))
 					{
-						// Is this <META http-equiv="Content-Type">?
+						// Is this <META http-equiv="Content-Type"> or <META charset="...">?
 						//
-						if(string.Equals((string)((HtmlMark)m.Clone()).GetAttribute("http-equiv").Value, "content-type", StringComparison.OrdinalIgnoreCase))
+						bool isLongForm = IsLongDeclaration(m);
+						// With no content type to write, short declarations are left alone.
+						if(isLongForm || (oContType != null && IsShortDeclaration(m)))
 						{
-							offset = m.Offset;
-							length = m.Length;
+							spans.Add(new KeyValuePair<int, int>(m.Offset, m.Length));
+							hasLongForm = hasLongForm || isLongForm;
 						}
 					}
-					// Not a valid HTML so try HEAD
-					if(offset == 0)
+					// No declaration to replace so try HEAD
+					if(spans.Count == 0)
 					{
 						// With no content-type META, the insert point becomes the end of the first
 						// head tag's span.
@@ -307,7 +316,7 @@
 						}
 					}
 					// Not a valid HTML so try HTML
-					if(offset == 0)
+					if(spans.Count == 0 && offset == 0)
 					{
 						// With no head tag either, the html tag is tried; if that fails too,
 						// offset stays 0 and the META goes at the very start.
@@ -317,14 +326,39 @@
 							offset =  m.Offset + m.Length;
 						}
 					}
+					// The short form is kept only when the file uses nothing else, because the
+					// long form also carries the type.
+					bool useShortForm = spans.Count > 0 && !hasLongForm;
+					// With nothing to replace, an empty span marks the insert point.
+					if(spans.Count == 0)
+						spans.Add(new KeyValuePair<int, int>(offset, 0));
+
 					StringBuilder sb = new StringBuilder();
-					sb.Append(sContent.Substring(0, offset));
-					// For example, a matched META spanning offset 40 and length 60 keeps
-					// characters 0–39 and resumes at 100, so the old tag is dropped and the new
-					// one takes its place.
-					string after = sContent.Substring(offset + length);
-					sb.AppendFormat("<meta http-equiv=\"content-type\" content=\"{0}\">", oContType );
-					sb.Append(after);
+					// position is the first character of the old text not handled yet. For example,
+					// a span at offset 40 with length 60 keeps characters 0 to 39 and resumes at
+					// 100.
+					int position = 0;
+					for(int i = 0; i < spans.Count; i++)
+					{
+						int start = spans[i].Key;
+						sb.Append(sContent.Substring(position, start - position));
+						position = start + spans[i].Value;
+						if(i == 0)
+						{
+							// The new declaration takes the place of the first one and is closed
+							// in the same way.
+							bool isSelfClosed = sContent.Substring(start, spans[i].Value).EndsWith("/>", StringComparison.Ordinal);
+							sb.Append(BuildDeclaration(oContType, useShortForm, isSelfClosed));
+						}
+						else if(char.IsWhiteSpace(sContent[start - 1]))
+						{
+							// Any further declaration is dropped. The whitespace before it is
+							// kept, so the whitespace after it can go and no blank line remains.
+							while(position < sContent.Length && char.IsWhiteSpace(sContent[position]))
+								position++;
+						}
+					}
+					sb.Append(sContent.Substring(position));
 									
 					// Save now
 					//
@@ -346,6 +380,43 @@
 			}
 			catch(System.Threading.ThreadAbortException) {}
 			catch(Exception ex) {Common.RedirectError(ex);}
+		}
+
+		/// <summary>
+		/// Tells whether a META tag is a long declaration: http-equiv="content-type".
+		/// </summary>
+		private static bool IsLongDeclaration(HtmlMark mark)
+		{
+			return string.Equals(GetAttributeText(mark, "http-equiv"), "content-type", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a META tag has a charset attribute with a value. An empty one declares
+		/// nothing.
+		/// </summary>
+		private static bool IsShortDeclaration(HtmlMark mark)
+		{
+			return !string.IsNullOrEmpty(GetAttributeText(mark, "charset"));
+		}
+
+		// Read an attribute through a clone, so that the given mark stays on its tag
+		//
+		private static string GetAttributeText(HtmlMark mark, string name)
+		{
+			return (string)((HtmlMark)mark.Clone()).GetAttribute(name).Value;
+		}
+
+		/// <summary>
+		/// Builds the META tag that declares the content type. The short form states only the
+		/// charset and needs a content type; the long form writes an empty value without one.
+		/// </summary>
+		private static string BuildDeclaration(ContentType contentType, bool isShortForm, bool isSelfClosed)
+		{
+			string sEnd = isSelfClosed? " />": ">";
+			if(isShortForm)
+				return string.Format(ShortDeclaration, contentType.Charset, sEnd);
+
+			return string.Format(LongDeclaration, contentType, sEnd);
 		}
 
 		// Abandon any modifications and exit:
